The eleven display and snap toggles in the view context menu each carry their own copy of what happens after a check change: the test for a missing main UI, the redraw and the menu sync. Options kept in the global defaults are stored before that test and options kept on the CAD file after it, and this difference is easy to break when a toggle is copied or changed. We want those rules stated once and shared by all the toggles. What each toggle stores, redraws and syncs, and in which order, must stay exactly as it is.

The check-change handlers for the grid, cut widths, stock, nests, rapids, direction arrow, wireframe, axis, anti-alias and the two snap options all do the same job. Each takes the Checked state of its menu item, puts it in a setting, and makes the program show it. The only real content of each handler is which menu item feeds which property. Everything else is a sequence repeated eleven times: compare ElroBexUI.MainUI with null, return if it is null, perhaps call RefreshView on the view, then call RefreshCheckedMenus.

The copies are not identical, and that is the actual hazard. There are three variants. The grid, wireframe, axis and anti-alias toggles write to ElroBexConfig.Defaults first and only then test for the main UI. The cut width, stock, nest, rapid and direction arrow toggles test first and write to the CADFile of _view afterwards. The two snap toggles write to the defaults first, like the grid, but never ask for a redraw. Someone adding a twelfth toggle copies whichever handler is nearest and may well pick the wrong order without noticing.

The orders matter. Take the grid toggle with its item changing to checked while ElroBexUI.MainUI is null. ElroBexConfig.Defaults.ShowGrid becomes true, then the handler returns with no redraw and no sync. Take the cut width toggle in the same state: it returns at once, and CADFile.ShowCutWidths keeps whatever value it had, say false, although the item is now checked. I have to keep both results.

I am tempted for a moment to make the two groups agree by storing the file options early as well. I decide against it. The likely reason for the early return is that a check change can fire while the form is still being set up, when _view or its CADFile may not be assigned. Touching this._view.CADFile then would probably throw, whereas the defaults are reached without going through the view. The difference therefore looks deliberate, and the task asks for unchanged behaviour in any case.

So the aim is to give each variant one home. The smallest part is the menu sync on its own, which the snap toggles need: return if there is no main UI, otherwise call RefreshCheckedMenus. I call it _SyncCheckedMenus, using the leading underscore for a private helper. The next is the redraw followed by the sync, which I call _RedrawAndSyncMenus; the four redrawing default-backed toggles call it after storing their value.

The third covers the CAD-file toggles. Here the write itself has to sit behind the main UI test, so the helper must receive the write rather than follow it. _StoreFileOption takes an Action, returns without running it when the main UI is missing, and otherwise runs it and goes on to _RedrawAndSyncMenus. Each caller passes a lambda holding a single assignment. Because the lambda body is only evaluated when invoked, neither this._view.CADFile nor the Checked property is read before the test passes, which is the same as now.

One alternative is a helper that returns a bool saying whether the main UI exists, with each handler still writing its own if. That removes very little, and it leaves the order in every handler, which is the part I want to fix in one place. Another is a single helper with flags for redraw and for storing early. A call ending in two booleans tells a reader nothing, while three short names say which rule applies. A table mapping menu items to properties would go further, but the handlers are most likely wired to the items by name, so their names and signatures should stay.

I leave the default-backed toggles assigning directly instead of passing them a lambda too. Their write is unconditional, so a plain assignment followed by a call is the most honest form. It also makes the two groups look different at the point of use, which is useful: a direct assignment means the value is always kept, and _StoreFileOption means it depends on the main UI.

With the main UI present, I trace both groups through the new form. For the grid checked, Defaults.ShowGrid becomes true, then RefreshView runs, then RefreshCheckedMenus, as at present. For stock unchecked, _StoreFileOption finds the main UI, the lambda sets CADFile.ShowStock to false, and the redraw and sync follow in that order. For snap to grid, Defaults.SnapToGrid is set and only RefreshCheckedMenus runs. With the main UI null, the grid still stores true and stops, and stock still stores nothing.

The nested helpers mean that MainUI is compared with null up to three times for a file option. That is a static read and a comparison on a menu click, so the cost is not worth thinking about. In return each helper is safe to call by itself, and none of them relies on its caller having tested first. The first test in _StoreFileOption is the one that cannot be dropped, since it decides whether the write happens at all.

Re-entrancy deserves a look. RefreshCheckedMenus probably assigns Checked on menu items, and that may raise further check changes while a sync is running. Today such a nested change goes through the whole handler again, and with the helpers it still does, with the same calls in the same order. I hold no state in the helpers, so there is nothing for a nested call to upset. Suppressing nested syncs might be worthwhile one day, and there would be one place to do it, but it would change what happens and does not belong here.

Two mismatched names need care, because they are easy to tidy by accident. The direction arrow item drives CADFile.ShowDirectionVector, and the snap to objects item drives Defaults.SnapToPoints. I keep both pairings and the comments that point them out. Lambda-wrapped assignments of similar names invite a copying slip, so I check each of the five file options against its own menu item: cut widths, stock, nests, rapids and direction vector.

The comments have to follow the code. The explanation of why file options are not stored without a main UI now belongs on _StoreFileOption rather than on the cut width handler, which keeps only the remark that the value applies to one open file. The opening description of the file is loose too: it says the toggles save their value and then skip the redraw and sync when the main UI is missing, which is not true of the file options. I correct that sentence while describing the shared helpers. No new import is needed, as Action lives in System, which every handler already depends on for EventArgs.

A test should pin the three variants, in both main UI states if the form can be built that way. With no main UI, a default-backed toggle keeps its new value, a file toggle leaves the CAD file alone, and neither redraws. With a main UI, each of the eleven items changes exactly its own property, the nine display items redraw once before the sync, and the snap items sync without a redraw. If the form is awkward to build in isolation, clicking through the eleven items by hand and watching their settings covers the pairings, which are the likeliest place for a mistake.

@@ -2,7 +2,8 @@
  * Menu and context-menu handlers for the drawing view form. Each handler either stores a display
  * option and redraws, or passes a command on to a shared utility class or to the main UI. Display
  * toggles save their value either to the global ElroBexConfig.Defaults or to the CADFile of this
- * form's _view. They then skip the redraw and menu sync while ElroBexUI.MainUI is still null.
+ * form's _view, and share one set of helpers for the redraw and menu sync that follow. While
+ * ElroBexUI.MainUI is still null the helpers skip both, and a CADFile option is not saved either.
  * Command handlers work on ElroBexUI.MainUI.ActiveView, on this form's _view, or on no view
  * argument at all, so which view a command acts on depends on the handler. The holding-tab handler
  * records an undo point, attaches a new tab at the position where the context menu was opened, and
@@ -26,6 +27,60 @@
     public partial class MenuManagerViewContext : Form
     {
         /// <summary>
+        /// Brings the checked menu items in line with the stored options. Does nothing while the
+        /// main UI does not exist yet. Called directly by toggles that change no visible part of
+        /// the drawing and so need no redraw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _SyncCheckedMenus()
+        {
+            if (ElroBexUI.MainUI == null)
+            {
+                return;
+            }
+
+            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+        }
+
+        /// <summary>
+        /// Shows a display option that has just been stored: redraws this form's _view and then
+        /// syncs the menus. Does nothing while the main UI does not exist yet. The caller stores
+        /// the option first, so a value kept in ElroBexConfig.Defaults survives in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _RedrawAndSyncMenus()
+        {
+            if (ElroBexUI.MainUI == null)
+            {
+                return;
+            }
+
+            this._view.RefreshView();
+            this._SyncCheckedMenus();
+        }
+
+        /// <summary>
+        /// Stores a display option that belongs to the CADFile of this form's _view, then redraws
+        /// and syncs the menus. Unlike the options in ElroBexConfig.Defaults, nothing is stored
+        /// while the main UI is missing, so a check change made then is not saved to the file.
+        /// </summary>
+        /// <param name="store">
+        /// Writes the option to the file. It runs only after the main UI check, so _view and its
+        /// CADFile are not touched before that.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _StoreFileOption(Action store)
+        {
+            if (ElroBexUI.MainUI == null)
+            {
+                return;
+            }
+
+            store();
+            this._RedrawAndSyncMenus();
+        }
+
+        /// <summary>
         /// Display options stored in ElroBexConfig.Defaults are written before the MainUI check.
         /// The setting is therefore kept even when the change fires before the main UI exists, and
         /// only the redraw and menu sync are skipped.
@@ -34,88 +89,44 @@
         private void mnuShowGrid_CheckedChanged(object sender, EventArgs e)
         {
             ElroBexConfig.Defaults.ShowGrid = this.mnuShowGrid.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
             // The setting has already been stored, so the redraw and the menu sync both see the
             // new value rather than the old one.
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._RedrawAndSyncMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowCutWidths_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the config-backed toggles, the CAD-file toggles return before storing
-            // anything when the main UI is missing. A check change made then is not saved to the
-            // file.
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
             // The value is stored on the drawing shown by this form's _view, not in
             // ElroBexConfig.Defaults. So it applies to that open file rather than becoming a
-            // global default.
-            this._view.CADFile.ShowCutWidths = this.mnuShowCutWidths.Checked;
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            // global default. The same holds for the other toggles that use _StoreFileOption.
+            this._StoreFileOption(() => this._view.CADFile.ShowCutWidths = this.mnuShowCutWidths.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowStock_CheckedChanged(object sender, EventArgs e)
         {
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.CADFile.ShowStock = this.mnuShowStock.Checked;
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._StoreFileOption(() => this._view.CADFile.ShowStock = this.mnuShowStock.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowNests_CheckedChanged(object sender, EventArgs e)
         {
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.CADFile.ShowNests = this.mnuShowNests.Checked;
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._StoreFileOption(() => this._view.CADFile.ShowNests = this.mnuShowNests.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowRapids_CheckedChanged(object sender, EventArgs e)
         {
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.CADFile.ShowRapids = this.mnuShowRapids.Checked;
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._StoreFileOption(() => this._view.CADFile.ShowRapids = this.mnuShowRapids.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowDirectionArrow_CheckedChanged(object sender, EventArgs e)
         {
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
             // The menu item's name differs from the property it sets: the Direction Arrow item
             // drives CADFile.ShowDirectionVector.
-            this._view.CADFile.ShowDirectionVector = this.mnuShowDirectionArrow.Checked;
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._StoreFileOption(() => this._view.CADFile.ShowDirectionVector = this.mnuShowDirectionArrow.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,39 +135,21 @@
             // Wireframe, axis and anti-alias follow the same pattern as the grid toggle: the
             // default is saved first, and only the redraw and menu sync wait for the main UI.
             ElroBexConfig.Defaults.View3DWireframe = this.mnuViewWireframe.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._RedrawAndSyncMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuShowAxis_CheckedChanged(object sender, EventArgs e)
         {
             ElroBexConfig.Defaults.ViewAxis = this.mnuShowAxis.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._RedrawAndSyncMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mnuAntiAlias_CheckedChanged(object sender, EventArgs e)
         {
             ElroBexConfig.Defaults.AntiAlias = this.mnuAntiAlias.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            this._view.RefreshView();
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._RedrawAndSyncMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,12 +158,7 @@
             // The snap toggles store their setting and sync the menus but never call RefreshView,
             // so changing them requests no redraw.
             ElroBexConfig.Defaults.SnapToGrid = this.mnuViewSnapToGrid.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._SyncCheckedMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,12 +167,7 @@
             // The Snap To Objects item writes the SnapToPoints default, so the menu name and the
             // config field name differ.
             ElroBexConfig.Defaults.SnapToPoints = this.mnuViewSnapToObjects.Checked;
-            if (ElroBexUI.MainUI == null)
-            {
-                return;
-            }
-
-            ElroBexUI.MainUI.Menus.RefreshCheckedMenus();
+            this._SyncCheckedMenus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
